When the sheet-music seed leaves something out, nobody can find out afterwards. A page that is not a song page, is already covered by the catalogue, or has no MusicXML file simply yields nothing. An imported catalogue song whose id a page already took, or an imported score with no artist, disappears just as quietly. A forgotten file therefore looks the same as a deliberate skip. Let callers ask the seed what it left out of its songs and scores and why, with real content gaps distinguishable from intended skips. What gets seeded must not change.

The seed decides in five places that something will not become part of its songs or scores, and in each of them the decision evaporates. StubSongFromPage returns null for an id with the wrong number of segments, for a page the catalogue has, and for a page whose MusicXML file does not exist. The catalogue import skips a song whose id is already a key in _songs, and it skips adding a score whose artist slug is null or empty.

The comment next to the file check spells out why this is invisible: StubSongs ignores the return value and reads only _songs. So even the null is not a signal to anyone. The outcome is an absence, and an absence has no reason attached to it.

That matters because the five cases are not alike. Three are by design: an artist index page is not a song, a catalogue piece should not be stubbed twice, and a page-built stub is meant to win over an imported song. The other two are most likely mistakes in the content: somebody wrote a song page and never put the MusicXML beside it, or wrote a catalogue work without saying whose it is. Today both groups produce the same silence.

Take a page with the id sheet-music/bach. After the leading segment is dropped, one part is left, the count is not 2, and null comes back. Now take sheet-music/bach/minuet with no minuet.xml in its folder. The count is 2, and assuming the catalogue does not have it, the file check fails and null comes back again. From outside, the index page and the forgotten file are indistinguishable.

With the new behaviour the first page yields an entry with the reason NotSongPage, that id, and no detail. The second yields MissingMusicXml, its id, and the full path where minuet.xml is expected. Both calls still return null, so the stubs come out the same. For the second entry IsContentGap is true, for the first it is false, which is the distinction I am after.

I considered giving the null result a meaning, by having StubSongFromPage return some result object that StubSongs sorts through. That only helps the three page cases, and the two catalogue cases live in a different method with no return value to extend. A record that every place can add to covers all five with one shape. Writing a warning at each spot would be shorter, but then a test or a content tool would have to read text, and the by-design skips would be noise on every run.

So the seed keeps a list of SheetMusicOmission values and hands out a copy through Omissions, in the order the decisions were made. Each value has a reason, the id of the page, song or score concerned, and a detail whose meaning depends on the reason: the expected file path, the title of the imported song, or the id of the song that a score belongs to. I keep the reason an enum so a caller can pick out one case without comparing strings.

Repetition needs care, because building stubs can happen more than once. StubSongs returns the cached stubs as soon as _songs has anything, but while _songs is empty it scans again, and each scan would append the same pages. Clearing the list just before the scan deals with that, and it also drops an entry that has since become false, such as a MusicXML file that has turned up in the meantime.

Clearing there could in principle throw away entries from the catalogue import. It cannot in practice: every imported song ends up in _songs, either because the key was already there or because the loop stores its stub at the end, even if all its scores were dropped. If _songs is empty, no imported song has been processed, so there is no catalogue entry to lose.

The import has its own repeat problem. If it runs a second time on the same seed, the songs it mirrored the first time are already keys in _songs, and a plain check for the key would report every one of them as beaten by a page. I therefore look at the stub that is found and record the omission only when it has a WebPage. Page-built stubs should always carry one, while the mirrored ones are created without it; that is the one assumption outside these lines that I want to check before relying on it.

A song that really did lose to a page would still be met again on that second run, so Omit ignores an entry whose reason and id are already in the list. I compare both, not the id alone, because a song and a score can share an id and may be left out for different reasons. The lookup is linear, which is fine for a list of this kind. The entry for a score with no artist survives a second run as well, since its song is skipped then and nothing clears the list.

For an imported score the condition stays exactly what it is: a non-empty slug adds the score to the stub, and only the other branch is new. A score minuet in a song minuet-in-g with neither an artist slug nor a primary artist in its credits is dropped from the stub today without a trace. It will still be dropped, but leaves MissingArtist with the id minuet and the detail minuet-in-g.

Timing is worth stating on the property itself. The page entries exist once the stubs have been built, and the catalogue entries only after the seed has run, so an empty list before that says nothing. Lesson challenges and the server read AllScores from this seed, and since neither the stubs nor their order are touched, they get what they get now. The new types are additions only.

A test should pin down one case per reason, including the detail and the value of IsContentGap, and that a page which does become a score leaves no entry. It should run the import twice and expect the same list both times, with no entry for a song that came from the catalogue alone. It should also build stubs twice with no usable pages and expect each page once. Finally, changing the returned list should leave the next read of Omissions unaffected.

@@ -4,6 +4,7 @@
  * score, and scores are grouped into song stubs held in _songs. Pages the catalogue already covers
  * are skipped. Exec builds these stubs first, then imports the catalogue works and adds any songs
  * not yet in _songs. It then checks chunk identity for unreleased scores before base.Exec runs.
+ * Whatever is left out on the way is listed, with the reason, in Omissions.
  */
 using IZ.Core.Api;
 using IZ.Core.Contexts;
@@ -27,6 +28,60 @@
 
 namespace Veldetro.Core.Songs.Seeds
 {
+    /// <summary>
+    /// Why a sheet-music page, song or score was left out of the stubs of SheetMusicSeed.
+    /// </summary>
+    public enum SheetMusicOmissionReason
+    {
+        /// <summary>The page id does not have the form sheet-music/{artist}/{song}.</summary>
+        NotSongPage,
+
+        /// <summary>The catalogue already has the page, so no stub is built from it.</summary>
+        CoveredByCatalogue,
+
+        /// <summary>The song page has no MusicXML file beside it.</summary>
+        MissingMusicXml,
+
+        /// <summary>The imported song has the id of a stub that was built from a page.</summary>
+        StubbedFromPage,
+
+        /// <summary>Neither the imported score nor its credits name an artist.</summary>
+        MissingArtist
+    }
+
+    /// <summary>
+    /// One page, song or score that SheetMusicSeed left out of its stubs.
+    /// </summary>
+    public class SheetMusicOmission
+    {
+        public SheetMusicOmissionReason Reason { get; }
+
+        /// <summary>
+        /// The id of the page, imported song or imported score, depending on Reason.
+        /// </summary>
+        public string ItemId { get; }
+
+        /// <summary>
+        /// The expected file path for MissingMusicXml, the title of the imported song for
+        /// StubbedFromPage, the id of the owning song for MissingArtist, otherwise null.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// True when the content itself lacks something; false when the omission is by design.
+        /// </summary>
+        public bool IsContentGap =>
+            Reason == SheetMusicOmissionReason.MissingMusicXml ||
+            Reason == SheetMusicOmissionReason.MissingArtist;
+
+        public SheetMusicOmission(SheetMusicOmissionReason reason, string itemId, string detail)
+        {
+            Reason = reason;
+            ItemId = itemId;
+            Detail = detail;
+        }
+    }
+
     public class SheetMusicSeed : DataSeed<Song, SongStub>
     {
         public List<SongStub> AllSongs => _songs.Values.ToList();
@@ -39,6 +94,14 @@
         /// </summary>
         private readonly Dictionary<string, SongStub> _songs = new Dictionary<string, SongStub>();
 
+        private readonly List<SheetMusicOmission> _omissions = new List<SheetMusicOmission>();
+
+        /// <summary>
+        /// What was left out of AllSongs and AllScores, in the order it was decided. Pages are
+        /// listed once the stubs are built, catalogue songs and scores once the seed has run.
+        /// </summary>
+        public List<SheetMusicOmission> Omissions => _omissions.ToList();
+
         protected override IZQueryable<Song> FetchQuery()
         {
             // Load existing songs with their scores.
@@ -52,6 +115,10 @@
             // returned.
             if (_songs.Any()) return _songs.Values.ToList();
 
+            // A repeated scan decides afresh about every page. Catalogue omissions are not lost
+            // here, because every imported song leaves an entry in _songs.
+            _omissions.Clear();
+
             var sheetMusicWebPages = TuneLib.WebPageSeed.Stubs
                 .Where(l => l.ItemId.StartsWith("sheet-music/")).ToList();
 
@@ -59,6 +126,17 @@
                 await StubSongFromPage(webPage);
 
             return _songs.Values.ToList();
+        }
+
+        /// <summary>
+        /// Records an omission once; the catalogue import can meet the same song again when the
+        /// seed runs a second time.
+        /// </summary>
+        private void Omit(SheetMusicOmissionReason reason, string itemId, string detail = null)
+        {
+            if (_omissions.Any(o => o.Reason == reason && o.ItemId == itemId))
+                return;
+            _omissions.Add(new SheetMusicOmission(reason, itemId, detail));
         }
 
         private async ZTask<SongStub> StubSongFromPage(WebPageContentStub webPage)
@@ -71,21 +149,30 @@
 
             // Only direct song leaves: sheet-music/{artist}/{song}.
             if (parts.Count != 2)
+            {
+                Omit(SheetMusicOmissionReason.NotSongPage, webPage.ItemId);
                 return null;
+            }
 
             // A page whose asset path the catalogue already has is left to SeedCatalogueWorks, so
             // the same piece is not stubbed from both sources.
             if (Catalogue.MusicCatalogue.IsPresent(Path.Combine(
                     WebPageSeed.GetWebPageAssetDirForContext(Context),
                     webPage.ItemId)))
+            {
+                Omit(SheetMusicOmissionReason.CoveredByCatalogue, webPage.ItemId);
                 return null; // authored via catalogue JSON
+            }
 
             // the MusicXML file sits next to the page
             string fpXml = Path.Combine(webPage.GetWebPageAssetDir(Context), parts[1] + ".xml");
             // A null result adds nothing, because StubSongs ignores the return value and reads
             // only _songs.
             if (!File.Exists(fpXml))
+            {
+                Omit(SheetMusicOmissionReason.MissingMusicXml, webPage.ItemId, fpXml);
                 return null;
+            }
 
             return await StubSong(parts[0], parts[1], fpXml, webPage);
         }
@@ -182,8 +269,13 @@
             foreach (Song song in imported)
             {
                 // A stub built from a page for the same id wins over the imported song.
-                if (_songs.ContainsKey(song.Id))
+                // A stub without a WebPage was mirrored here before, so nothing is left out.
+                if (_songs.TryGetValue(song.Id, out SongStub existing))
+                {
+                    if (existing.WebPage != null)
+                        Omit(SheetMusicOmissionReason.StubbedFromPage, song.Id, song.Title);
                     continue;
+                }
                 var stub = new SongStub(
                     song.Id,
                     song.Classification,
@@ -199,6 +291,8 @@
                     if (!string.IsNullOrEmpty(artistSlug))
                         stub.WithScores(new ScoreStub(
                             SongClassification.Music, artistSlug, score.Id, score));
+                    else
+                        Omit(SheetMusicOmissionReason.MissingArtist, score.Id, song.Id);
                 }
                 _songs[song.Id] = stub;
             }
